Replacing a list of strings with a list of new strings handles one pair after another over the whole workbook, so a later pair also rewrites text that an earlier pair has just put in. Swapping "cat" and "dog" turns "cat dog" into "cat cat". Callers need a way to ask for all pairs to be applied together against the text as it stood at the start. Where matches of two pairs overlap, the earlier pair wins, and the result limit covers the whole operation. Existing calls must keep today's results and counts.

The list form of Replace loops over the pairs and, for each usable one, calls the single-text Replace with a delegate that writes that pair's new text. Each of those calls builds its own FindVisitor and walks the workbook from the start. By the time pair two is searched for, pair one has already been written, and nothing distinguishes text that was there from text that has just arrived.

Take a cell holding "cat dog" with the pairs cat to dog and dog to cat, under plain matching. The first walk gives "dog dog". The second walk finds dog twice and gives "cat cat", and the method returns 3. No ordering of the two pairs helps, because whichever runs first feeds the other. The usual way round this is a placeholder that must not occur in the workbook, which is awkward to ask of a caller.

The cause is that matching and replacing alternate across pairs. Inside a single walk the visitor already does the right thing: it finds the matches on the host's full text before changing anything, then replaces from the last match to the first so that earlier offsets stay valid. What is missing is a visitor that knows about more than one search text when it does the finding.

I therefore let FindVisitor carry a list of search texts and a parallel list of replacement delegates instead of one of each. Find passes a one-element array and no delegates, and the single-text Replace passes one-element arrays for both. The alternative is a second visitor just for pairs, but that would repeat the backward loop and the limit handling, and the two copies could drift apart.

The choice has to be explicit. Some callers may rely on chaining, where one pair prepares text for the next, and the return value differs as well. So the existing four-argument method keeps its signature and forwards with singlePass set to false, and a five-argument overload offers the new behaviour. In the false case the loop still calls the single-text Replace pair by pair and adds up the counts, exactly as it does now.

Overlaps need a rule, since two search texts can claim the same characters. I give priority to the pair that comes first in the list. That is the closest to the present behaviour, where the first pair gets the text before any other. With "category" and the pairs cat to dog and category to group, today's code gives "dogegory" and the second pair finds nothing. The single pass gives the same "dogegory". A caller who wants the longer text to win lists it first.

The alternative rule is leftmost match first, as in a regular expression alternation. It would let a later pair displace an earlier one merely because its match starts a character sooner, and that would be a second difference from the sequential mode for callers to learn. List order keeps the difference down to one idea: replaced text is not searched again.

GetMatches builds the merged list. Matches of the first search text are appended in the order the matcher returns them, with no overlap check at all, so Find and the single-text Replace see the same matches in the same order as before. For each later text, GetFreePosition skips the accepted matches that end at or before the candidate's start, then rejects the candidate if the next accepted match starts before the candidate ends. Otherwise the candidate goes in at that position, and the index of its search text goes into the parallel list at the same place.

For "cat dog" this accepts cat at 0 with length 3. The dog candidate starts at 4, the cat match ends at 3, so the position is 1 and it is inserted there. The backward loop then replaces dog first, giving "cat cat", and after that the match at 0, giving "dog cat". The count is 2. Matches that merely touch, such as those in "catdog", both survive, because an end equal to the next start does not count as an overlap.

The merge works on FindResult objects, since Start and Length are what it needs and they are available there. This means the results for a host are all created before the first replacement, where today each one is created just before its own. I consider that safe, because Find already hands out results that are replaced later, and the text nodes are looked up from a result when they are needed. A Find that stops at MaxResults may also construct a few results it does not return, which is probably negligible.

MaxResults deserves care. In the sequential mode every pair has a fresh visitor, hence a fresh replaceCount, so the limit applies to each pair separately. With one visitor for all pairs it becomes a limit on the whole pass, which is the natural meaning for one operation. With a limit of 1 on "cat dog", the sequential mode makes two replacements and ends with "dog cat", while the single pass makes one, at the last match, and ends with "cat cat". The documentation comments on both methods state their own rule.

The skipping of pairs stays shared. A null or empty old text, or a pair whose old and new text are equal, is left out in both modes because the same condition guards the collecting. If nothing is left after that, the single pass does not walk the workbook and returns 0. The shared walk also does not go through the single-text Replace, so it has to supply default options itself when none are passed, as the visitor reads options.MaxResults directly.

The cost is reasonable. The single pass walks the workbook once instead of once per pair, while running the matcher per text on each host. The position search is linear in the number of accepted matches, which should be small for a cell or a comment. Offering the mode on the workbook's own surface is a separate step, and callers inside the assembly can use the overload directly.

Tests should pin the swap in both modes, "cat cat" with 3 and "dog cat" with 2, so that the old behaviour is protected along with the new. Beyond that I want the overlap case with both list orders, touching matches, a later pair whose match lies before an earlier pair's match, the limit in both modes, null options, and a list in which every pair is skipped. A text split over several runs is worth including too, since there the backward order matters most.

@@ -34,7 +34,7 @@
 				return new List<FindResult>();
 			}
 
-			FindVisitor visitor = new FindVisitor(workbook, searchText, options, null);
+			FindVisitor visitor = new FindVisitor(workbook, new string[] { searchText }, options, null);
 			ContentNavigator.Walk(workbook, options.Scope, visitor);
 
 			return visitor.Results;
@@ -66,7 +66,7 @@
 
 			// Passing a replacement delegate switches the visitor from collecting results to
 			// replacing matches.
-			FindVisitor visitor = new FindVisitor(workbook, searchText, options, replacement);
+			FindVisitor visitor = new FindVisitor(workbook, new string[] { searchText }, options, new FindReplacement[] { replacement });
 			ContentNavigator.Walk(workbook, options.Scope, visitor);
 
 			return visitor.ReplaceCount;
@@ -96,8 +96,31 @@
 		/// <param name="newText">List of the replacement strings.</param>
 		/// <param name="options">Find and replace options (scope, match case, wildcards, etc.).</param>
 		/// <returns>The number of replaced strings.</returns>
+		/// <remarks>
+		/// The pairs are applied one after another, so a later pair also matches text inserted by
+		/// an earlier one. MaxResults limits each pair separately.
+		/// </remarks>
 		internal static int Replace(Workbook workbook, IList<string> oldText, IList<string> newText, FindOptions options)
 		{
+			return Replace(workbook, oldText, newText, options, false);
+		}
+
+		/// <summary>
+		/// Replaces multiple strings with multiple strings in the workbook, either pair by pair or
+		/// all pairs together.
+		/// </summary>
+		/// <param name="workbook">Workbook in which to perform the replacement.</param>
+		/// <param name="oldText">List of strings to be replaced.</param>
+		/// <param name="newText">List of the replacement strings.</param>
+		/// <param name="options">Find and replace options (scope, match case, wildcards, etc.).</param>
+		/// <param name="singlePass">True to match all pairs against the original text, so inserted text is never replaced again.</param>
+		/// <returns>The number of replaced strings.</returns>
+		/// <remarks>
+		/// In a single pass the earlier pair wins where matches of two pairs overlap, and
+		/// MaxResults limits the replacements of all pairs together.
+		/// </remarks>
+		internal static int Replace(Workbook workbook, IList<string> oldText, IList<string> newText, FindOptions options, bool singlePass)
+		{
 			if (oldText == null)
 			{
 				throw new ArgumentNullException("oldText");
@@ -112,6 +135,8 @@
 			}
 
 			int count = 0;
+			List<string> searchTexts = new List<string>();
+			List<FindReplacement> replacements = new List<FindReplacement>();
 			for (int i = 0; i < oldText.Count; i++)
 			{
 				// Pairs with empty or null old text, or with identical old and new text, are
@@ -121,11 +146,35 @@
 					// Copied into a local so each delegate closes over its own pair's text and not
 					// the shared loop index.
 					string currentNewText = newText[i];
-					count += Replace(workbook, oldText[i], options, delegate(FindResult result)
+					FindReplacement replacement = delegate(FindResult result)
 					{
 						return result.Replace(currentNewText);
-					});
-				}
+					};
+
+					if (singlePass)
+					{
+						searchTexts.Add(oldText[i]);
+						replacements.Add(replacement);
+					}
+					else
+					{
+						count += Replace(workbook, oldText[i], options, replacement);
+					}
+				}
+			}
+
+			// Filled only for a single pass. One visitor carries all pairs, so each text is
+			// matched against every pair before anything in it is changed.
+			if (searchTexts.Count > 0)
+			{
+				if (options == null)
+				{
+					options = new FindOptions();
+				}
+
+				FindVisitor visitor = new FindVisitor(workbook, searchTexts, options, replacements);
+				ContentNavigator.Walk(workbook, options.Scope, visitor);
+				count = visitor.ReplaceCount;
 			}
 
 			return count;
@@ -521,9 +570,9 @@
 		private class FindVisitor : ContentVisitor
 		{
 			private Workbook workbook;
-			private string searchText;
+			private IList<string> searchTexts;
 			private FindOptions options;
-			private FindReplacement replacement;
+			private IList<FindReplacement> replacements;
 			private IList<FindResult> results = new List<FindResult>();
 			private int replaceCount;
 
@@ -531,15 +580,72 @@
 			/// Initializes a new visitor instance.
 			/// </summary>
 			/// <param name="workbook">Workbook to search in.</param>
-			/// <param name="searchText">Search text, expression or wildcard pattern.</param>
+			/// <param name="searchTexts">Search texts, expressions or wildcard patterns, in order of priority.</param>
 			/// <param name="options">Search options.</param>
-			/// <param name="replacement">Optional replacement delegate.</param>
-			internal FindVisitor(Workbook workbook, string searchText, FindOptions options, FindReplacement replacement)
+			/// <param name="replacements">Replacement delegates, one for each search text, or null to collect results.</param>
+			internal FindVisitor(Workbook workbook, IList<string> searchTexts, FindOptions options, IList<FindReplacement> replacements)
 			{
 				this.workbook = workbook;
-				this.searchText = searchText;
+				this.searchTexts = searchTexts;
 				this.options = options;
-				this.replacement = replacement;
+				this.replacements = replacements;
+			}
+
+			/// <summary>
+			/// Finds the matches of all search texts in a text host, ordered by position.
+			/// </summary>
+			/// <param name="host">Text host.</param>
+			/// <param name="textIndexes">Receives the index of the search text for each returned match.</param>
+			/// <returns>List of matches (may be empty).</returns>
+			private IList<FindResult> GetMatches(TextHost host, IList<int> textIndexes)
+			{
+				IList<FindResult> found = new List<FindResult>();
+
+				for (int i = 0; i < searchTexts.Count; i++)
+				{
+					IList<TextMatch> matches = TextMatcher.Match(host.Text, searchTexts[i], options);
+					for (int j = 0; j < matches.Count; j++)
+					{
+						FindResult result = new FindResult(workbook, host, matches[j], options);
+						int position = found.Count;
+
+						// Matches of the first search text are taken as they come. Later search
+						// texts only get the characters that are still free.
+						if (i > 0)
+						{
+							position = GetFreePosition(found, result);
+							if (position < 0)
+							{
+								continue;
+							}
+						}
+
+						found.Insert(position, result);
+						textIndexes.Insert(position, i);
+					}
+				}
+
+				return found;
+			}
+
+			/// <summary>
+			/// Gets the index at which a candidate keeps the list ordered by position, or -1 when
+			/// the candidate overlaps a match already in the list.
+			/// </summary>
+			private static int GetFreePosition(IList<FindResult> found, FindResult candidate)
+			{
+				int position = 0;
+				while (position < found.Count && found[position].Start + found[position].Length <= candidate.Start)
+				{
+					position++;
+				}
+
+				if (position < found.Count && found[position].Start < candidate.Start + candidate.Length)
+				{
+					return -1;
+				}
+
+				return position;
 			}
 
 			/// <summary>
@@ -550,17 +656,18 @@
 			internal override bool VisitText(TextHost host)
 			{
 				// Matches are found on the host's full text before anything in it is changed.
-				IList<TextMatch> matches = TextMatcher.Match(host.Text, searchText, options);
+				IList<int> textIndexes = new List<int>();
+				IList<FindResult> matches = GetMatches(host, textIndexes);
 				if (matches.Count == 0)
 				{
 					return true;
 				}
 
-				if (replacement == null)
+				if (replacements == null)
 				{
 					for (int i = 0; i < matches.Count; i++)
 					{
-						results.Add(new FindResult(workbook, host, matches[i], options));
+						results.Add(matches[i]);
 						if (options.MaxResults > 0 && results.Count >= options.MaxResults)
 						{
 							return false;
@@ -573,8 +680,7 @@
 					// stay valid while later text changes length.
 					for (int i = matches.Count - 1; i >= 0; i--)
 					{
-						FindResult result = new FindResult(workbook, host, matches[i], options);
-						if (replacement(result))
+						if (replacements[textIndexes[i]](matches[i]))
 						{
 							replaceCount++;
 							// The limit counts successful replacements only; a delegate that
